Dialogue pages in the popup appear all at once: the whole message is put on the labels in one go, so a speaker never seems to be talking. We want an optional typed-out presentation, with a speed in characters per second that can be set on the popup in the inspector. A player who does not want to wait should be able to touch the screen to see the rest of the page immediately, and that same touch must not also turn the page. Popups that leave the speed alone must behave exactly as they do now.

The page loop in TextInCoroutine first writes string.Empty to every label in Lbl_Message that is active in the hierarchy, then turns blinking off, and a little later assigns Message[MessageIndex] to the same labels in a single assignment. Nothing yields between those two loops in the lines I am looking at, so the blank state is never on screen for any length of time. The page goes from one complete text to the next, even though the coroutine's name suggests text arriving gradually.

The need is therefore for something that spans several steps between the clear and the increment of MessageIndex. That position matters. The comment there says that MessageIndex equals Message.Length exactly when the page just shown is the last one, and that a pending tutorial animation starts at that moment. If the typing finishes before the increment, that rule still holds, and the animation follows the complete text instead of competing with it.

I want this to be opt-in. The tutorial code calls Renew and then polls Finished, and the dialogue manager instantiates the popup from a prefab in Resources, so a new default pace would quietly stretch every existing conversation. A public float, TextInSpeed, defaulting to zero, fits the way the class already exposes its settings. Prefabs that have never stored the field take the default, and so do popups assembled in code. When it is zero or below, the page is written directly, with no additional yield, so the timing of today's path does not move.

I considered adding a speed parameter to Renew instead. That would mean changing both overloads or adding more of them, and each call site would have to repeat what is really a presentation choice for the popup as a whole. A field also lets a designer tune it without touching the tutorial script. I also considered driving the reveal from FixedUpdate, next to the arrow blinking, but the page loop would then need another shared flag to learn when typing is done. A nested coroutine that the loop yields on keeps that state in locals.

The writing of labels now happens for three reasons: clearing, showing a complete page and showing a partial one. Each needs the same activeInHierarchy check, because layouts can hide some labels. I move that loop into SetMessageText so the rule lives in one place, and both existing loops become calls to it. The result for a hidden label is the same as before: it is not written.

The touch handling is the delicate part. A touch during typing should complete the page, but the page-advance wait further down the coroutine probably reacts to any finger that is down, not to a new press. If typing simply ended on the touch, a slightly long press would complete the page and then dismiss it before it could be read. So after a skip, TypeCoroutine shows the full text and holds until Input.touchCount drops to zero before handing control back.

The opposite case is a finger that is already down when typing starts. One dialogue can be followed straight away by another Renew, with the touch that closed the first one possibly still held. Treating that as a skip would defeat the typing on the first page. I therefore accept a touch as a skip only after at least one step has seen no finger down. If the finger never lifts, the text types out normally, and whatever the later wait does with a held finger stays as it is.

Take the page "Hello" with a fixed step of 0.02 seconds. Under the present lines all five characters are on the label as soon as the assignment loop has run. With TextInSpeed at 20, each step adds 0.4 of a character: after three steps the count is 1.2 and the label shows "H", and after thirteen steps it is 5.2, so the full word is there at about 0.26 seconds. If a new touch is seen on the sixth step, the count is 2.4 and the label has just been given "He", then "Hello" follows in the same step. With the speed at zero, "Hello" appears at once, as it does now.

A few limits are worth knowing. The count can overshoot the length, so the substring is capped with Mathf.Min. An empty page skips the typing loop altogether. Labels are rewritten on every step even when the visible count has not changed, which is probably acceptable for short dialogue text. If any localized string carries inline markup that SpriteText interprets, a half-typed tag could show briefly; that has to be checked before enabling typing for such strings.

A test should pin down that the default gives the full page without delay, that a positive speed passes through partial text and ends on the exact message, and that a touch during typing completes the page without setting Finished on a one-page dialogue. It should also cover a finger held from before the page, which must not cut the typing short, and a hidden label, which must remain unwritten in both modes.

@@ -6,7 +6,8 @@
  * animation before the continue arrows appear. The coroutine and FixedUpdate share OnBlingArrow
  * and TmpDeltaTime: the coroutine resets them on each page and turns blinking on, and FixedUpdate
  * toggles the arrows every half second. Callers can poll Finished to learn when the last page has
- * been dismissed.
+ * been dismissed. Pages appear at once unless TextInSpeed is positive, in which case the coroutine
+ * types each page out first and a touch during the typing completes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
     /// message. A value of -1 means no animation.
     /// </summary>
     public int SkeletonAnimIndex = -1;
+
+    /// <summary>
+    /// Characters typed per second. Zero or less shows each page at once.
+    /// </summary>
+    public float TextInSpeed = 0.0f;
     //------------------------------------------------------
 
     bool OnBlingArrow = false;
@@ -256,15 +262,7 @@
         while(true)
         {
             //Clear Msg
-            for (int ii = 0; ii < Lbl_Message.Length; ii++)
-            {
-                // Only labels active in the hierarchy are written, so layouts that hide some
-                // labels leave them untouched.
-                if (Lbl_Message[ii].gameObject.activeInHierarchy == true)
-                {
-                    Lbl_Message[ii].Text = string.Empty;
-                }
-            }
+            SetMessageText(string.Empty);
             //end
 
             OnBlingArrow = false;
@@ -276,12 +274,13 @@
 
             int touchCount = 0;
 
-            for (int ii = 0; ii < Lbl_Message.Length; ii++)
-            {
-                if (Lbl_Message[ii].gameObject.activeInHierarchy == true)
-                {
-                    Lbl_Message[ii].Text = Message[MessageIndex];
-                }
+            if (TextInSpeed > 0.0f)
+            {
+                yield return StartCoroutine(TypeCoroutine(Message[MessageIndex]));
+            }
+            else
+            {
+                SetMessageText(Message[MessageIndex]);
             }
 
             // After this increment, MessageIndex equals Message.Length exactly when the page just
@@ -372,6 +371,45 @@
 
         if(FinalPage)
             gameObject.SetActive(false);
+    }
+
+    void SetMessageText(string Text)
+    {
+        for (int ii = 0; ii < Lbl_Message.Length; ii++)
+        {
+            // Only labels active in the hierarchy are written, so layouts that hide some labels
+            // leave them untouched.
+            if (Lbl_Message[ii].gameObject.activeInHierarchy == true)
+                Lbl_Message[ii].Text = Text;
+        }
+    }
+
+    /// <summary>
+    /// Types one page out at TextInSpeed. A new touch shows the rest at once and is then waited
+    /// out, so that it cannot also advance the page.
+    /// </summary>
+    IEnumerator TypeCoroutine(string Message)
+    {
+        float TypedCount = 0.0f;
+        // Set once no finger is down, so a touch held from before the page does not skip it.
+        bool Released = false;
+        bool Skipped = false;
+
+        while (TypedCount < Message.Length && Skipped == false)
+        {
+            yield return new WaitForFixedUpdate();
+            TypedCount += TextInSpeed * Time.deltaTime;
+            SetMessageText(Message.Substring(0, Mathf.Min((int)TypedCount, Message.Length)));
+
+            if (Input.touchCount <= 0)
+                Released = true;
+            else if (Released)
+                Skipped = true;
+        }
+        SetMessageText(Message);
+
+        while (Skipped && Input.touchCount > 0)
+            yield return new WaitForFixedUpdate();
     }
 
     /// <summary>
